When label printing on export is switched on, every label goes to print in the middle of saving its shipment. In a run of several shipments, printing is mixed with saving and correction, and a print failure interrupts an export whose shipment is already in the history.

Let a caller of the courier service choose to hold labels back while shipments are saved, then print them together in save order and learn how many were printed. A label that fails should stay waiting with those behind it, and waiting labels can be discarded. Without that choice, printing works as today.

Today the saving step also does the printing. Once a waybill number exists, the shipment is stored with `historia.DodajList(list)`, and if `DrukujEtykietePrzyEksporcie` is on, the label is fetched through `PobierzWydruk` and handed straight to `Drukowanie.WydrukujEtykietePdf`. Only after that can `ZapiszList` return. The only existing choice is whether to print at all; nothing lets a caller say that it wants the labels, but later.

That matters because of what follows the save. The header comment describes the order: the shipment is stamped, stored and optionally printed, and `EksportujList` then writes the history record back to the source. Printing therefore sits between two bookkeeping steps. If it throws, the shipment is already in `Historia`, but the source does not get its record. The comment on `PobierzWydruk` confirms that this can happen: a format other than `Etykieta` or `List` throws `NotImplementedException`, and `ZapiszList` lets it propagate.

The second need is ordinary convenience. The export service builds a `DeltaService` and calls `EksportujList` for a parcel, so a run of parcels probably means a run of such calls. The correction form can open for any of them, and labels come out one by one between those interruptions. Someone sticking labels on boxes is better served by one stack at the end, in the order the shipments were saved.

I want this as an opt-in property on the service, `CzyOdkladacWydruk`, false unless set. An extra parameter on `ZapiszList` would also have to go through `EksportujList`, and the choice belongs to a whole run rather than to one shipment. A flag on `UstawieniaWydrukuDelta` would reach into the settings model, and probably into saved configuration, for something only the calling code can decide, because that code also has to ask for the printing afterwards.

The other route is to move printing out of `ZapiszList` and into `EksportujList`, after the source is updated. That would repair the order for one path, but the shipment list view calls `ZapiszList` directly and relies on it for printing on save. It would lose its label, or need its own printing code. It would also do nothing for a run of shipments, since each label would still come out before the next save.

So the service gets a queue of pending labels, each entry pairing a waybill number with the print settings it was saved with. Keeping the settings beside the number matters because `ZapiszList` receives them per call, and two shipments may be saved with different formats or printers. A `KeyValuePair` is enough for that and avoids a new type. The entry holds the settings that were passed in, so if they are an object that someone alters before printing, the altered values apply. The `AdminPrefs` values are likewise read when the label is printed.

Take two shipments numbered D1 and D2, both with format `Etykieta` and printing on. Under the present lines, D1 is stored and sent to `WydrukujEtykietePdf`, and only then is the call for D1 finished; D2 repeats the same sequence. With `CzyOdkladacWydruk` true, both are stored and queued with no printing call in between. A later `WydrukujOdlozoneEtykiety` prints D1, then D2, and returns 2. Calling it again returns 0, because the queue is empty.

Now let D2 carry a format that `PobierzWydruk` does not support. At present the exception leaves `ZapiszList` after D2 is already in the history, which is the awkward half-finished state. With deferral, `ZapiszList` returns D2 normally, so the source can be updated. The exception appears later, from `WydrukujOdlozoneEtykiety`, after D1 has been printed. I do not swallow it, because a missing label is something the caller has to know about.

What happens to the failing entry needs a decision. I look at the head of the queue, print it, and take it off only when printing has returned. A printer that fails once can then be retried with the same call, and nothing already printed comes out twice. The price is that a label which can never print, like the D2 above, blocks everything behind it. That is why there is also `PorzucOdlozoneEtykiety`, which empties the queue. Those shipments remain in the history, and the list view already fetches a printout by waybill number, so a discarded label can probably still be reprinted there.

Both paths should print in exactly the same way, so the call with its copy path, copy mode and print program moves unchanged into a private `WydrukujEtykiete`. The immediate branch and the deferred loop both use it, and with the property left false the same call is made at the same moment as before. The setting `DrukujEtykietePrzyEksporcie` still decides first: when it is off, nothing is printed and nothing is queued either. Switching the property back to false halfway affects only later saves; labels already waiting stay until they are printed or dropped.

Two comments need care. The header should say that printing can be put off, and the `PobierzWydruk` summary would otherwise be wrong, since `ZapiszList` lets the exception through only when it prints at once. The queue lives in the service instance, so it lasts only as long as that object. Whoever adopts the option has to keep one `DeltaService` for the whole run, and whether the export service does so today still has to be checked.

A test should pin the default first: property untouched, printing on, one print per saved shipment during the save. Then, with deferral on, it should check that no print happens during saving, that the order and settings match the saves, and that the returned count is right. A failure on the second of three labels should leave the second and third waiting, and a retry that succeeds should return 2. Discarding should make the next print call return 0. The static `Drukowanie` call probably needs a seam before this can be automated.

@@ -4,7 +4,8 @@
  * ZapiszList. ZapiszList alternates between a send attempt and a correction dialog until a waybill
  * number comes back or the user skips. Only a non-blank number gets the shipment stamped, stored
  * in Historia and optionally printed. EksportujList then writes the resulting history record back
- * to the source.
+ * to the source. With CzyOdkladacWydruk set, labels are not printed during the save; they wait in
+ * save order until WydrukujOdlozoneEtykiety prints them.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.HISTORIA;
@@ -34,6 +35,17 @@
         string _kodDostepu;
         IklServiceClient _client;
 
+        /// <summary>
+        /// Waybill numbers whose labels still wait for printing, oldest first, each with the print
+        /// settings its shipment was saved with.
+        /// </summary>
+        Queue<KeyValuePair<string, UstawieniaWydrukuDelta>> _odlozoneEtykiety;
+
+        /// <summary>
+        /// czy odkładać wydruk etykiet do wywołania WydrukujOdlozoneEtykiety (domyślnie nie)
+        /// </summary>
+        public bool CzyOdkladacWydruk { get; set; }
+
         #region CONSTRUCTOR
         /// <summary>
         /// konstruktor
@@ -42,6 +54,7 @@
         {
             _kodDostepu = kodDostepnu;
             _client = new IklServiceClient();
+            _odlozoneEtykiety = new Queue<KeyValuePair<string, UstawieniaWydrukuDelta>>();
         }
         #endregion
 
@@ -135,13 +148,14 @@
                 list.ID = historia.DodajList(list);
                 if (ustawieniaWydruku.DrukujEtykietePrzyEksporcie)
                 {
-                    // The label is fetched in the configured format, then handed over with the
-                    // printer settings and the copy path, copy mode and print program from
-                    // AdminPrefs.
-                    Drukowanie.WydrukujEtykietePdf(PobierzWydruk(numerListu, ustawieniaWydruku.Format), numerListu, ustawieniaWydruku.WysylajEtykieteDoDrukarki,
-                         ustawieniaWydruku.NazwaDrukarkiEtykiet,
-                    AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety,
-                    AdminPrefs.Instance.ProgramDoWydruku);
+                    if (CzyOdkladacWydruk)
+                    {
+                        _odlozoneEtykiety.Enqueue(new KeyValuePair<string, UstawieniaWydrukuDelta>(numerListu, ustawieniaWydruku));
+                    }
+                    else
+                    {
+                        WydrukujEtykiete(numerListu, ustawieniaWydruku);
+                    }
                 }
             }
             #endregion
@@ -158,8 +172,9 @@
 
         /// <summary>
         /// Etykieta and List each map to their own download method. Any other format throws
-        /// NotImplementedException naming the format, and ZapiszList lets it propagate when label
-        /// printing is on.
+        /// NotImplementedException naming the format. ZapiszList lets it propagate when label
+        /// printing is on and not deferred; for deferred labels it comes out of
+        /// WydrukujOdlozoneEtykiety.
         /// </summary>
         public byte[] PobierzWydruk(string numer, FormatWydrukuDelta format)
         {
@@ -182,6 +197,45 @@
         public byte[] PobierzEtykiete(string numerListu)
         {
             return null;
+        }
+        #endregion
+
+        #region WYDRUK ETYKIET
+        /// <summary>
+        /// drukuje odłożone etykiety w kolejności zapisu listów
+        /// </summary>
+        /// <returns>liczba wydrukowanych etykiet</returns>
+        public int WydrukujOdlozoneEtykiety()
+        {
+            var liczbaWydrukowanych = 0;
+            while (_odlozoneEtykiety.Count > 0)
+            {
+                // Taken off the queue only after printing, so that an exception leaves this label
+                // and the ones behind it waiting for the next call.
+                var odlozona = _odlozoneEtykiety.Peek();
+                WydrukujEtykiete(odlozona.Key, odlozona.Value);
+                _odlozoneEtykiety.Dequeue();
+                liczbaWydrukowanych++;
+            }
+            return liczbaWydrukowanych;
+        }
+
+        /// <summary>
+        /// usuwa odłożone etykiety bez drukowania
+        /// </summary>
+        public void PorzucOdlozoneEtykiety()
+        {
+            _odlozoneEtykiety.Clear();
+        }
+
+        private void WydrukujEtykiete(string numerListu, UstawieniaWydrukuDelta ustawieniaWydruku)
+        {
+            // The label is fetched in the configured format, then handed over with the printer
+            // settings and the copy path, copy mode and print program from AdminPrefs.
+            Drukowanie.WydrukujEtykietePdf(PobierzWydruk(numerListu, ustawieniaWydruku.Format), numerListu, ustawieniaWydruku.WysylajEtykieteDoDrukarki,
+                ustawieniaWydruku.NazwaDrukarkiEtykiet,
+                AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety,
+                AdminPrefs.Instance.ProgramDoWydruku);
         }
         #endregion
 
